The timed scale and fade effects on sprites drift and overshoot. The remaining time is counted in whole milliseconds, but Alpha and Scale move by the full fractional elapsed time. As a result, a fade-out at ordinary frame rates drives Alpha below zero before the fade ends. A fade that starts below full opacity still runs at the full-opacity rate and goes negative halfway through. There is also no way to fade in, fade to a partial alpha, or scale to a size and keep it. Rotating sprites ignore Scale and Alpha altogether.

Effects should move in a straight line from their starting value and land exactly on their end value. Fade-in, fade-to, and scale-to should be available. Rotating sprites should show the same scaling and fading.

Today both effects keep two numbers each: a per-millisecond rate and a counter. AddScaleAnimation stores scalePerTick and totalTicks directly. AddFadeout stores 1/totalTicks as FadePerTick and totalTicks as the counter. In Update, each running effect subtracts (int)gt.ElapsedGameTime.TotalMilliseconds from its counter. It then adds or subtracts rate times the untruncated TotalMilliseconds to Scale or Alpha. When the counter drops to zero or below, Scale snaps to 1.0 and Alpha snaps to 0.

The weakness is that the clock and the value run on different time bases. At a steady 16.667 ms per update, the counter loses 16 per update while the value moves by 16.667 worth of rate. AddFadeout(500) from Alpha 1.0 leaves the counter at 500 − 16·31 = 4 after 31 updates, so the effect is still running. Alpha by then is 1 − 31·16.667·0.002, about −0.033. Alpha is already at roughly zero after 30 updates and goes negative on the next, and only the 32nd update snaps it back to 0. Scale has the same mismatch. AddScaleAnimation(0.01f, 200) reaches its intended peak of 3.0 after 12 updates, while 8 ms are still left on the counter.

A second cause is that AddFadeout fixes the rate at 1/totalTicks whatever Alpha is when it starts. The existing comment even says "starting from 1.0". A sprite at Alpha 0.5 given AddFadeout(500) hits 0 at 250 ms and keeps falling, to about −0.5 just before the counter ends. Alpha is a public field, so anything reading it sees the negative value. Draw multiplies Tint by it.

There is also a gap in what the effects can express. Fading only goes down, and only to zero. Scaling only grows by a rate and then always snaps back to 1.0. A sprite that should appear gradually, dim to half, or grow to a size and stay there has to have its public fields driven by hand from outside.

I want each effect to remember where it started, where it ends, and how long it lasts. Every update then recomputes the value from the counter itself: start plus (end − start) times (length − remaining)/length. Deriving the value from the same integer clock that decides when the effect ends removes the drift entirely. Whatever fraction of a millisecond the truncation drops is dropped from both. The value can never pass its end value, because the progress fraction never reaches 1 while the counter is positive. When the counter does run out, the value is set exactly to the final value.

I considered simply subtracting the truncated milliseconds from both the counter and the value. That would fix the drift but not the start-from-anywhere problem, and it leaves no natural place for targets. Interpolation solves both at once. MathHelper.Lerp from the XNA framework, whose namespace the file already imports, does the arithmetic.

To stay compatible, the four existing protected fields keep their names and roles. ScaleAnimationCounter and FadeAnimationCounter still hold whole milliseconds left and still go to zero or below when an effect ends, so any subclass testing them for a running effect still works. ScalePerTick and FadePerTick still hold the per-millisecond rate of the current effect. FadePerTick keeps its sign convention: positive while fading out, negative while fading in. New protected fields hold the length, the start and the end of each effect. Scale also gets a separate final value, because the legacy call interpolates toward start + scalePerTick·totalTicks but then snaps to 1.0. The progress helper returns 1 when the length is zero or less. A subclass that sets a counter directly without a length therefore gets the end value rather than a division by zero.

AddScaleAnimation keeps its meaning: grow at scalePerTick per ms for totalTicks ms, then return to 1.0. For the usual case its results are the same as before apart from the drift. With AddScaleAnimation(0.01f, 200) from 1.0, one 100 ms update gave 1 + 0.01·100 = 2.0 before. It now gives Lerp(1, 3, 0.5) = 2.0, and a 200 ms update ends at 1.0 as before. AddFadeout now fades from the current Alpha to 0 over totalTicks. From 1.0 with 500 ms this is still 0.002 per ms and 0.5 after 250 ms, so the comment's example stays true. From 0.5 it now reaches 0.25 at 250 ms and exactly 0 at 500 ms, instead of going negative. This is a visible change for callers who start a fade below full opacity, and it is the intended one. A 200 ms fade followed by 200 ms of updates still ends at exactly 0.

The new public calls are FadeTo(target, ms), AddFadeIn(ms) as FadeTo 1.0, and ScaleTo(target, ms), which holds the target afterwards. The fade target is clamped to 0..1, so an interpolation between valid values stays valid. IsScaling and IsFading report whether an effect is still running. Starting a new effect of the same kind replaces the running one, as assigning the fields did before. The new effect starts from the current in-between value, so there is no jump.

Zero or negative lengths need a decision. Before, AddFadeout(0) stored an infinite rate with a zero counter, so nothing ran. The new rule is that a zero-length effect applies its final value at once and stops any running effect of that kind. AddFadeout(0) now sets Alpha to 0. AddScaleAnimation(x, 0) now sets Scale to 1.0, where previously it froze a running scale effect wherever it was. These are caller-visible, and the task asks for them as part of effects landing on their end value.

RotateSprite.Draw currently ignores Scale and Alpha. It draws with Color.White and a dest that, in practice, keeps the Width×Height it was given in the constructor, so no effect shows on a rotating sprite. SpriteBatch takes the rotation origin in source pixels and scales it with the destination rectangle. If dest.Width and dest.Height become Width·Scale and Height·Scale while dest.X and dest.Y stay at Location plus RotationPoint, the source center still lands on that point. The image therefore grows and shrinks about its center, matching Sprite.Draw's centering. Alpha multiplies the white draw color. Tint stays ignored, because changing that would alter every existing rotating sprite whose Tint is not white. Both changes are guarded by Scale != 1.0f and Alpha != 1.0f, as in Sprite.Draw. An 8×2 bar rotated by a right angle at default Scale and Alpha therefore draws exactly as it does now, and dest is reset to Width×Height on every draw rather than left as it was.

The rotation field comment about hiding Entity.CurrentRotation stays true. The header comment and the comment on RotateSprite.Draw both currently claim things the new code changes: straight-line effects, and honoring Scale and Alpha. Both need rewording.

Tests should pin down several cases. AddFadeout(500) from 1.0 with 31 updates of 16.667 ms leaves Alpha at 1 − 496/500 = 0.008, not negative, and the 32nd update gives exactly 0. AddFadeout(500) from 0.5 gives 0.25 after 250 ms. FadeTo(0.5f, 100) after 100 ms gives 0.5 and stays there. AddFadeIn after setting Alpha to 0 ends at 1. ScaleTo(2f, 100) ends at 2 and holds, while AddScaleAnimation still snaps to 1. Zero-length calls apply immediately. A scaled RotateSprite covers a larger area centered on the same point.

@@ -1,8 +1,9 @@
 /*
  * Sprite draws one cell of a sheet whose columns are animation frames and whose rows are
  * animations. It advances frames on a millisecond timer, runs timed scale and fade effects on its
- * own Scale and Alpha, and then applies the Entity motion. RotateSprite draws the same cell
- * rotated about its center, using an angle set only through SetRotation.
+ * own Scale and Alpha, moving each in a straight line from its value when the effect starts to
+ * its end value, and then applies the Entity motion. RotateSprite draws the same cell rotated
+ * about its center, using an angle set only through SetRotation, and honors Scale and Alpha.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,12 +35,20 @@
 
         protected BoundingSphere collisionBounds;
 
-        // scale/fade animation
+        // Scale and fade effects. The counters hold the whole milliseconds left; the values are
+        // recomputed from the same counters, so they cannot overshoot and land on their end value.
         protected float ScalePerTick;
         protected int ScaleAnimationCounter;
+        protected int ScaleAnimationLength;
+        protected float ScaleStart;
+        protected float ScaleEnd;
+        protected float ScaleFinal;
 
         protected float FadePerTick;
         protected int FadeAnimationCounter;
+        protected int FadeAnimationLength;
+        protected float FadeStart;
+        protected float FadeEnd;
 
         public Sprite(int id, int w, int h, Texture2D img)
             : base(id)
@@ -120,16 +129,83 @@
 
         public void AddScaleAnimation(float scalePerTick, int totalTicks)
         {
-            ScalePerTick = scalePerTick;
+            // Scale grows by scalePerTick per ms for totalTicks ms and then snaps back to 1.0.
+            StartScale(Scale + scalePerTick * totalTicks, 1.0f, totalTicks);
+        }
+
+        public void ScaleTo(float target, int totalTicks)
+        {
+            // Moves Scale in a straight line to target over totalTicks ms and leaves it there.
+            StartScale(target, target, totalTicks);
+        }
+
+        public bool IsScaling
+        {
+            get { return ScaleAnimationCounter > 0; }
+        }
+
+        protected void StartScale(float end, float final, int totalTicks)
+        {
+            if (totalTicks <= 0)
+            {
+                // A zero-length effect applies its result at once and stops any running one.
+                Scale = final;
+                ScaleAnimationCounter = 0;
+                return;
+            }
+            ScaleStart = Scale;
+            ScaleEnd = end;
+            ScaleFinal = final;
+            ScaleAnimationLength = totalTicks;
             ScaleAnimationCounter = totalTicks;
+            ScalePerTick = (end - Scale) / totalTicks;
         }
 
         public void AddFadeout(int totalTicks)
         {
-            // Alpha drops by 1/totalTicks per ms, so starting from 1.0 it reaches 0 after
-            // totalTicks ms; for example, 500 gives 0.002 per ms and 0.5 after 250 ms.
-            FadePerTick = 1.0f / totalTicks;
+            // Alpha falls in a straight line from its current value to 0 over totalTicks ms; from
+            // 1.0 with 500 that is 0.002 per ms and 0.5 after 250 ms.
+            FadeTo(0.0f, totalTicks);
+        }
+
+        public void AddFadeIn(int totalTicks)
+        {
+            // Rises from the current Alpha to fully opaque; set Alpha to 0 first to fade in from
+            // nothing.
+            FadeTo(1.0f, totalTicks);
+        }
+
+        public void FadeTo(float target, int totalTicks)
+        {
+            target = MathHelper.Clamp(target, 0.0f, 1.0f);
+            if (totalTicks <= 0)
+            {
+                // A zero-length fade applies its target at once and stops any running one.
+                Alpha = target;
+                FadeAnimationCounter = 0;
+                return;
+            }
+            FadeStart = Alpha;
+            FadeEnd = target;
+            FadeAnimationLength = totalTicks;
             FadeAnimationCounter = totalTicks;
+            // Positive while fading out, negative while fading in.
+            FadePerTick = (Alpha - target) / totalTicks;
+        }
+
+        public bool IsFading
+        {
+            get { return FadeAnimationCounter > 0; }
+        }
+
+        private static float EffectProgress(int remaining, int length)
+        {
+            // Fraction of the effect already done, from the whole milliseconds left.
+            if (length <= 0)
+            {
+                return 1.0f;
+            }
+            return (float)(length - remaining) / length;
         }
 
         public override void Update(GameTime gt)
@@ -159,18 +235,20 @@
                 }
             }
 
-            // Both counters are in milliseconds; Scale grows by ScalePerTick per ms and snaps back
-            // to 1.0 when the time runs out.
+            // Both counters are in whole milliseconds. Each value is recomputed from the time the
+            // counter says has passed, so it cannot run ahead of the clock or past its end value.
             if (ScaleAnimationCounter > 0)
             {
                 ScaleAnimationCounter -= (int)gt.ElapsedGameTime.TotalMilliseconds;
                 if (ScaleAnimationCounter <= 0)
                 {
-                    Scale = 1.0f;
+                    // 1.0 after AddScaleAnimation, the target after ScaleTo.
+                    Scale = ScaleFinal;
                 }
                 else
                 {
-                    Scale += ScalePerTick * (float)gt.ElapsedGameTime.TotalMilliseconds;
+                    Scale = MathHelper.Lerp(ScaleStart, ScaleEnd,
+                        EffectProgress(ScaleAnimationCounter, ScaleAnimationLength));
                 }
             }
 
@@ -179,12 +257,13 @@
                 FadeAnimationCounter -= (int)gt.ElapsedGameTime.TotalMilliseconds;
                 if (FadeAnimationCounter <= 0)
                 {
-                    // The fade always ends at exactly 0.
-                    Alpha = 0;
+                    // The fade always ends exactly on its target.
+                    Alpha = FadeEnd;
                 }
                 else
                 {
-                    Alpha -= FadePerTick * (float)gt.ElapsedGameTime.TotalMilliseconds;
+                    Alpha = MathHelper.Lerp(FadeStart, FadeEnd,
+                        EffectProgress(FadeAnimationCounter, FadeAnimationLength));
                 }
             }
 
@@ -250,16 +329,31 @@
         public override void Draw(SpriteBatch sb)
         {
             // SpriteBatch places the origin at dest's position, so adding the origin keeps the
-            // unrotated image's top-left at Location. dest keeps whatever size it last held, and
-            // the draw uses white, ignoring Tint, Scale and Alpha.
+            // unrotated, unscaled image's top-left at Location. The origin is in source pixels
+            // and scales with dest, so Scale grows or shrinks the image about its center as in
+            // Sprite. The draw uses white faded by Alpha, still ignoring Tint.
+            Color c = Color.White;
+
             dest.X = (int)Location.X + (int)RotationPoint.X;
             dest.Y = (int)Location.Y + (int)RotationPoint.Y;
+            dest.Width = Width;
+            dest.Height = Height;
             src.X = FrameX * Width;
             src.Y = FrameY * Height;
+
+            if (Scale != 1.0f)
+            {
+                dest.Width = (int)(Width * Scale);
+                dest.Height = (int)(Height * Scale);
+            }
+            if (Alpha != 1.0f)
+            {
+                c = Color.White * Alpha;
+            }
             sb.Draw(
                 ImageSheet, dest,
                 src,
-                Color.White,
+                c,
                 CurrentRotation,
                 RotationPoint,
                 SpriteEffects.None,
